The Slip Spring settings asset keeps skin and animation names as plain text tied to the left or right hand skeleton. If a skeleton is re-exported with renamed contents, or another is assigned, the saved names go stale and nothing says so until the technique plays. A designer should be able to ask the asset, from its own inspector menu, which names are blank or absent from their skeleton, without the asset being altered. The ties between names and skeleton fields should also stop depending on hand-typed field names. Field names and saved values must stay as they are.

The asset holds two skeletons, m_leftHand and m_rightHand, and a set of strings that only mean something relative to one of them. The SpineSkin and SpineAnimation attributes give the inspector a filtered dropdown, so a name is right at the moment it is picked. After that it is just a saved string. If the artist renames an animation, or someone drops a different skeleton into m_leftHand, the string stays put and nothing in this class compares it with the skeleton again.

The cost shows up late. SlipSpringAct passes these strings straight to SetAnimation and to FindSkin followed by AddAttachments, so a stale name surfaces only when that step of the technique is reached in play. An end animation or a single card skin could go unnoticed for quite a while. The asset has everything needed to answer the question earlier: the names, the skeletons, and the tie between them.

That tie has a weakness of its own. Every attribute spells its skeleton field as a literal, "m_leftHand" or "m_rightHand", and the header comment has to warn that a rename means updating those strings as well. Since I want a check that follows the same tie, I want the compiler to guard it first. nameof(m_rightHand) is a constant, so it is legal in an attribute argument, and it yields exactly the same text as today. The inspector dropdowns therefore receive the same dataField values as before.

For the check itself, one option is a handwritten list: look up m_rightEmptySkin in the right hand, m_leftSpringAnimation in the left, and so on. That repeats the pairing the attributes already state, and a field added later is easily forgotten in the second list. I prefer to walk the public fields, read the SpineSkin or SpineAnimation attribute from each, and use its dataField to find the skeleton. The attribute remains the single statement of which skeleton a name belongs to, and a new tagged field is covered without further work.

The other question is when to run it. OnValidate is tempting because it needs no action from the designer, but it fires on every inspector change and also when assets load, where the skeleton data may well not be ready during an import. That probably gives false warnings, and half-finished edits would be noisy too. An explicit entry in the asset's context menu avoids both. It is a public method, so a test or an editor script can call it as well. It only reads and reports; it never repairs a name, because guessing a replacement is the designer's decision.

Take a concrete case. Suppose m_leftSpringAnimation holds "spring" and the left skeleton now calls that animation "spring_loop". With the present lines the asset keeps "spring" and says nothing. With the new ones, running the check on an asset called Slip Spring Settings looks up "spring" in m_leftHand, gets null, and warns: Slip Spring Settings: m_leftSpringAnimation names "spring", which m_leftHand does not have. The warning carries the asset as its context, so clicking it in the console leads back to the right place.

A second case is m_rightCardSkins holding "card_1", "card_2" and an empty element. This field is an array while the others are single strings, so the check treats a single string as a list of one and runs the same loop over both. If the right skeleton has the first two skins, they pass quietly and the third gives a warning that m_rightCardSkins is blank. An array with no elements gives no warning, since there is no name in it to compare; whether a technique with no card skins is acceptable is a separate question that I leave alone.

Blank names need their own branch ahead of the lookup, because the Spine find methods reject a null name with an exception. They also deserve a distinct message: "is blank" tells the designer to choose something, while a missing name says that something changed underneath. Some field may be left blank on purpose, and the check will still mention it. I accept that, as it is a warning from a command someone chose to run and it blocks nothing.

A missing skeleton is the other edge. If m_leftHand is unassigned, or its data does not load, each filled-in name tied to it is reported as impossible to check, naming m_leftHand as the reason. That repeats the cause once per name, but it is honest: none of those names was verified, and the success message must not appear. I ask GetSkeletonData to be quiet so that Spine's own errors do not pile up beside these warnings.

There are limits worth stating. A future field tagged without any dataField would make the field lookup return null and the check would throw; every tagged field here names its skeleton, so this does not arise now. nameof protects the link in code only: renaming m_leftHand still changes the name Unity serializes under, so saved references would need the usual care. nameof also requires C# 6, and the generic attribute lookup needs the matching .NET profile, which the project probably has but which should be confirmed in its player settings.

The rest is compatible. No field changes its name, type or order, so existing assets deserialize as before and SlipSpringAct reads the same members. Reflection needs the System.Reflection import, and it runs only when the check is called, so playing the technique costs nothing extra. The header comment has to change in two places, because it says that the class has no behaviour and that the dataField strings must be updated by hand; neither would remain true.

A test should build a settings instance with two small skeletons, set every name correctly and expect only the success message. It should then break one animation, one skin in the middle of m_rightCardSkins and one left-hand name, expecting a warning for each that names the right field and skeleton. A name that exists only in the other hand's skeleton is the most valuable case, because it proves the attribute's tie is followed. A blank name and an unassigned m_leftHand complete the set, along with an assertion that all field values are unchanged afterwards.

@@ -1,12 +1,13 @@
 /*
  * Holds the designer-set configuration for one technique as a project asset made from the Create
- * menu, and has no behaviour of its own. It carries events, shared variable assets, the two Spine
+ * menu, with no behaviour but a name check. It carries events, shared variable assets, the two Spine
  * skeleton data assets, skin and animation names, and tuning numbers for swipes, ace timing and
  * controller input. Each SpineSkin and SpineAnimation attribute ties its string field to the
  * skeleton asset named in dataField, so the inspector lists only that skeleton's skins or
- * animations. Renaming m_leftHand or m_rightHand therefore also means updating those dataField
- * strings.
+ * animations. The dataField links use nameof, so the compiler keeps them in step with the skeleton
+ * fields, and CheckSkeletonNames follows the same links to find names a skeleton does not have.
  */
+using System.Reflection;
 using UnityEngine;
 using Spine.Unity;
 
@@ -25,42 +26,42 @@
     public SkeletonDataAsset m_rightHand;
 
     [Header("Skins")]
-    [SpineSkin(dataField = "m_rightHand")]
+    [SpineSkin(dataField = nameof(m_rightHand))]
     public string m_rightEmptySkin;
-    [SpineSkin(dataField = "m_rightHand")]
+    [SpineSkin(dataField = nameof(m_rightHand))]
     public string[] m_rightCardSkins;
-    [SpineSkin(dataField = "m_rightHand")]
+    [SpineSkin(dataField = nameof(m_rightHand))]
     public string m_rightNoSelectionSkin;
-    [SpineSkin(dataField = "m_rightHand")]
+    [SpineSkin(dataField = nameof(m_rightHand))]
     public string m_rightStartSelectionSkin;
-    [SpineSkin(dataField = "m_rightHand")]
+    [SpineSkin(dataField = nameof(m_rightHand))]
     public string m_rightEndSelectionSkin;
 
     [Space]
-    [SpineSkin(dataField = "m_leftHand")]
+    [SpineSkin(dataField = nameof(m_leftHand))]
     public string m_leftHandSkin;
 
     [Header("Animations")]
-    [SpineAnimation(dataField = "m_rightHand")]
+    [SpineAnimation(dataField = nameof(m_rightHand))]
     public string m_rightEntryAnimation;
-    [SpineAnimation(dataField = "m_rightHand")]
+    [SpineAnimation(dataField = nameof(m_rightHand))]
     public string m_rightExitAnimation;
 
     [Space]
-    [SpineAnimation(dataField = "m_leftHand")]
+    [SpineAnimation(dataField = nameof(m_leftHand))]
     public string m_leftEntryAnimation;
-    [SpineAnimation(dataField = "m_leftHand")]
+    [SpineAnimation(dataField = nameof(m_leftHand))]
     public string m_leftExitAnimation;
 
 
     [Space]
-    [SpineAnimation(dataField = "m_leftHand")]
+    [SpineAnimation(dataField = nameof(m_leftHand))]
     public string m_leftStartSpringAnimation;
-    [SpineAnimation(dataField = "m_leftHand")]
+    [SpineAnimation(dataField = nameof(m_leftHand))]
     public string m_leftEndSpringAnimation;
-    [SpineAnimation(dataField = "m_leftHand")]
+    [SpineAnimation(dataField = nameof(m_leftHand))]
     public string m_leftSpringAnimation;
-    [SpineAnimation(dataField = "m_leftHand")]
+    [SpineAnimation(dataField = nameof(m_leftHand))]
     public string m_leftSwitchAnimation;
 
 
@@ -105,4 +106,51 @@
 
     [Header("Limbo Settings")]
     public CardVar m_limboCard;
+
+    /// <summary>
+    /// Looks up every skin and animation name in the skeleton its attribute points to, and warns
+    /// about each one that is blank or missing there. Only reports; no value is changed.
+    /// </summary>
+    [ContextMenu("Check Skeleton Names")]
+    public void CheckSkeletonNames()
+    {
+        bool allFound = true;
+        foreach(FieldInfo field in GetType().GetFields())
+        {
+            SpineSkin skin = field.GetCustomAttribute<SpineSkin>();
+            SpineAnimation animation = field.GetCustomAttribute<SpineAnimation>();
+            if(skin == null && animation == null)
+                continue;
+
+            string skeletonField = skin != null ? skin.dataField : animation.dataField;
+            SkeletonDataAsset asset = GetType().GetField(skeletonField).GetValue(this) as SkeletonDataAsset;
+            Spine.SkeletonData data = asset != null ? asset.GetSkeletonData(true) : null;
+
+            // a field holds either one name or, like the card skins, a list of them
+            object value = field.GetValue(this);
+            string[] entries = (value as string[]) ?? new string[] { value as string };
+            foreach(string entry in entries)
+            {
+                string problem = DescribeNameProblem(data, skeletonField, entry, skin != null);
+                if(problem == null)
+                    continue;
+                allFound = false;
+                Debug.LogWarning(name + ": " + field.Name + " " + problem + ".", this);
+            }
+        }
+
+        if(allFound)
+            Debug.Log(name + ": all skin and animation names match their skeletons.", this);
+    }
+
+    private static string DescribeNameProblem(Spine.SkeletonData data, string skeletonField, string entry, bool isSkin)
+    {
+        if(string.IsNullOrEmpty(entry))
+            return "is blank";
+        if(data == null)
+            return "cannot be checked because " + skeletonField + " is missing or does not load";
+
+        bool found = isSkin ? data.FindSkin(entry) != null : data.FindAnimation(entry) != null;
+        return found ? null : "names \"" + entry + "\", which " + skeletonField + " does not have";
+    }
 }
